Deleting a control area only marks that one row. Everything beneath it stays live, with a ParentID pointing at an area that is gone. The other writes ignore deletion too: Update still changes a deleted row, and Add accepts a new row under a deleted parent.

Deleting an area should also mark every live area below it, at any depth, through either Del overload. Update should leave deleted rows alone, and Add should insert nothing under a deleted parent. Calling Del with a flag other than 1 should still touch only that row, and areas already deleted should keep their UpdateTime.

The header states the rule this class lives by: reads skip rows whose IsDelete is 1, and deletion is logical. The write side does not honour that rule for a tree. Both Del overloads run an update whose where clause matches a single row, one through id = @Id and the other through ControlAreaID with the number written into the text. Neither looks at ParentID, so whatever hangs below the deleted area keeps its old flag.

A concrete case makes it plain. Take area 5 with ParentID 0, area 7 with ParentID 5 and area 9 with ParentID 7, all with IsDelete 0. Del(5) today produces a statement ending in where  ControlAreaID = '5', so row 5 gets IsDelete 1 and a fresh UpdateTime. Rows 7 and 9 still have IsDelete 0, and row 7 now names a parent that no read returns. A tree built from live rows has nowhere to attach 7 and 9, yet a flat listing would still offer them.

The other two writes have the same blind spot. Update matches on ControlAreaID alone, so an edit form left open while someone else deletes the area still writes to the deleted row and refreshes its UpdateTime. Add inserts its values unconditionally, so a row with ParentID 5 goes in happily after area 5 has been deleted, which recreates exactly the orphan that a cascading delete is meant to prevent. Fixing Del alone would leave that door open, so I treat the three as one problem.

For deletion I want the whole subtree handled in one statement. The alternative is to load the children in C# and call Del for each, but that means a round trip per node and a half-deleted tree if one call fails midway. A single update is atomic by itself and needs no transaction handling, which suits methods that open a connection, run one statement and dispose it. Since the existing getdate() and nolock syntax already ties this code to SQL Server, a recursive common table expression is a natural fit.

I also consider refusing to delete an area that still has live children. The service does call GetChildCount(pid), and it may well do so before a delete, though that has to be checked. Even if it does, a check in a separate call can be overtaken by an insert, and a refusal would change what Del means for anyone who deletes a populated area today. Taking the descendants along keeps the call working and matches what removing a branch normally means.

Both overloads need the same statement and differ only in how they pick the target row. I put it in one private method, BuildDelSql, which takes that condition as text: id = @Id for the dto overload, ControlAreaID = @Id for the int one. The condition is always a constant from this class. I keep the dto overload matching on id as it does now, because its callers fill dto.Id. That does assume the table carries both id and ControlAreaID on the same row, which is worth confirming against the schema.

The expression called SubTree starts at the target row and joins children through c.ParentID = p.ControlAreaID. The recursive part carries where @IsDelete = 1. That matters because the dto overload writes whatever flag the caller sets. If a caller passes 0 to bring an area back, the recursion yields nothing and only the target row is written, as today. Reviving descendants silently would be wrong, since some of them may have been deleted on purpose beforehand.

I deliberately do not filter deleted rows out of the walk itself. Suppose area 7 was deleted earlier and 9 was left live beneath it. If the recursion stopped at deleted rows, Del(5) would never reach 9. Walking through 7 finds it. The filter belongs in the final where clause, so descendants are only written when IsDelete <> 1, and 7 keeps the UpdateTime of its own deletion. As a useful side effect, calling Del again on an already deleted parent sweeps up orphans left from earlier deletions.

The target row itself is matched without that filter. Today Del rewrites the row whatever its flag holds, and repeating a delete refreshes its UpdateTime, so I keep that. It also means the statement still affects at least one row whenever the area exists, and none when it does not. The bool from dapper.Execute probably reflects the affected row count, and in that case it carries the same meaning for Del as before.

The int overload currently hands the bare number to Execute beside a literal in the text. The shared statement uses both @IsDelete and @Id, so that overload now passes an object with IsDelete = 1 and Id = Id. It still always writes 1. With the example above, Del(5) now gives SubTree the ids 5, 7 and 9, and all three rows end with IsDelete 1 and the same UpdateTime. If 7 had already been deleted, only 5 and 9 would be written.

For Update, adding and IsDelete <> 1 to the where clause is enough. A row with a NULL flag fails that comparison too, so it is no longer updated either. The result for a deleted area is that no row is affected, which probably surfaces as false; the service simply returns what Update gives it, so that should reach its caller as an ordinary unsuccessful save.

For Add, the values clause cannot carry a condition, so it becomes a select of the same eleven parameters with where not exists on a deleted row whose ControlAreaID equals @ParentID. I test for a deleted parent rather than demanding a live one on purpose. A top-level area with ParentID 0 has no parent row, and requiring one would reject it. With area 5 deleted, a dto with ParentID 5 inserts nothing, while ParentID 0 inserts as before. Only the direct parent is examined.

Two limits remain. SQL Server stops a recursive expression after 100 levels by default and raises an error, which a menu-like tree should never approach, though a cycle in ParentID would hit it. And an Add running at the same moment as a Del can still slip in between the walk and the commit, because the statements take no range locks. Closing that gap would need a stricter isolation level, which seems out of proportion here.

Tests against a real database should pin the three-level case through both overloads, a deleted middle node with a live child below it whose own UpdateTime must not move, and a dto with IsDelete 0 that restores only its own row. An unrelated sibling branch must stay untouched. For the other writes, I want Update on a deleted area to leave Name and UpdateTime unchanged, Add under a deleted parent to leave the row count as it was, and Add with ParentID 0 to succeed.

@@ -4,7 +4,9 @@
  * from DBContext.GetDapper inside a using block, runs one SQL statement and disposes the
  * connection before returning, so the methods share no state and can be called in any order. Every
  * read skips rows whose IsDelete is 1. Deletion is logical: both Del overloads rewrite IsDelete
- * and UpdateTime and never remove the row.
+ * and UpdateTime and never remove a row, and deleting an area also marks every live area below
+ * it. The other writes respect the flag too: Update leaves a deleted row alone, and Add inserts
+ * nothing under a deleted parent.
  */
 using GrassPlantInfo.Contract.DTO.Admin;
 using GrassPlantInfo.DataAccess;
@@ -157,6 +159,8 @@
 
         /// <summary>
         /// 修改
+        /// Only a live row is changed; a logically deleted area keeps its stored values and its
+        /// UpdateTime.
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
@@ -177,9 +181,10 @@
             sbSQL.Append("UpdateTime=getdate(),");
             sbSQL.Append("Operator=@Operator,");
             sbSQL.Append("IsValid=@IsValid");
-            // The WHERE clause has no IsDelete condition, so a logically deleted row is updated as
-            // well.
+            // The IsDelete condition matches the one used by the reads, so a row that can no longer
+            // be read can no longer be updated either; that includes a row whose IsDelete is NULL.
             sbSQL.Append(" where ControlAreaID=@ControlAreaID");
+            sbSQL.Append(" and IsDelete <> 1");
             bool result = false;
             using (var dapper = DBContext.GetDapper())
             {
@@ -192,6 +197,8 @@
 
         /// <summary>
         /// 增加控件
+        /// Nothing is inserted when the parent named by the dto is logically deleted, because the
+        /// new row would be cut off from the tree at once.
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
@@ -202,8 +209,14 @@
             // All eleven values, including CreateTime, UpdateTime and IsDelete, come from the dto;
             // nothing is defaulted here.
             sbSQL.Append("Name,ActionName,ParentID,OrderBy,CreateTime,UpdateTime,Operator,IsDelete,MemCode,IsValid,ControlAreaLevel)");
-            sbSQL.Append(" values (");
-            sbSQL.Append("@Name,@ActionName,@ParentID,@OrderBy,@CreateTime,@UpdateTime,@Operator,@IsDelete,@MemCode,@IsValid,@ControlAreaLevel)");
+            // A select is used in place of a values list because it can carry a condition.
+            sbSQL.Append(" select ");
+            sbSQL.Append("@Name,@ActionName,@ParentID,@OrderBy,@CreateTime,@UpdateTime,@Operator,@IsDelete,@MemCode,@IsValid,@ControlAreaLevel");
+            // The test looks for a deleted parent rather than requiring a live one, so a top-level
+            // area, whose ParentID 0 has no row of its own, is still inserted.
+            sbSQL.Append(" where not exists (");
+            sbSQL.Append("select 1 from T_ControlArea");
+            sbSQL.Append(" where ControlAreaID=@ParentID and IsDelete = 1)");
             bool result = false;
             using (var dapper = DBContext.GetDapper())
             {
@@ -214,46 +227,79 @@
 
         /// <summary>
         /// 逻辑删除控件
+        /// When dto.IsDelete is 1, every live area below the row is marked as deleted with it; any
+        /// other flag is written to the row alone.
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
         public bool Del(ControlAreaDto dto)
         {
+            // IsDelete comes from dto.IsDelete, so this statement writes whatever flag the caller
+            // sets; the target row is matched on the id column through dto.Id.
+            StringBuilder sbSQL = BuildDelSql("id = @Id");
+            bool result = false;
+            using (var dapper = DBContext.GetDapper())
+            {
+                result = dapper.Execute(sbSQL.ToString(), dto);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 删除逻辑
+        /// Every live area below the row is marked as deleted with it.
+        /// </summary>
+        /// <param name="id">id值</param>
+        public bool Del(int Id)
+        {
+            StringBuilder sbSQL = BuildDelSql("ControlAreaID = @Id");
+            bool result = false;
+            using (var dapper = DBContext.GetDapper())
+            {
+                // This overload always writes IsDelete = 1, whatever the row held before.
+                result = dapper.Execute(sbSQL.ToString(),
+                    new
+                    {
+                        IsDelete = 1,
+                        Id = Id
+                    });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the statement shared by both Del overloads. It writes @IsDelete to the target row
+        /// and, when @IsDelete is 1, to all live rows below it, in one atomic update.
+        /// </summary>
+        /// <param name="targetCondition">
+        /// SQL condition on T_ControlArea that picks the target row through @Id
+        /// </param>
+        /// <returns></returns>
+        private static StringBuilder BuildDelSql(string targetCondition)
+        {
             var sbSQL = new StringBuilder();
-            sbSQL.Append("update T_ControlArea set ");
-            // IsDelete comes from dto.IsDelete, so this statement writes whatever flag the caller
-            // sets; the row is matched on the id column through dto.Id.
+
+            // SubTree starts at the target row and follows ParentID downwards. Rows that are
+            // already deleted are walked through as well, so a live row below one is still found.
+            sbSQL.Append("with SubTree as (");
+            sbSQL.Append("select ControlAreaID from T_ControlArea");
+            sbSQL.Append(" where " + targetCondition);
+            sbSQL.Append(" union all");
+            sbSQL.Append(" select c.ControlAreaID from T_ControlArea c");
+            sbSQL.Append(" inner join SubTree p on c.ParentID = p.ControlAreaID");
+            // Any flag other than 1 ends the walk at the target row, so clearing the flag never
+            // revives rows that were deleted on their own.
+            sbSQL.Append(" where @IsDelete = 1)");
+
+            sbSQL.Append(" update T_ControlArea set ");
             sbSQL.Append("IsDelete=@IsDelete ,");
             sbSQL.Append("UpdateTime=getdate()");
-            sbSQL.Append(" where  id = @Id");
-            bool result = false;
-            using (var dapper = DBContext.GetDapper())
-            {
-                result = dapper.Execute(sbSQL.ToString(), dto);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 删除逻辑
-        /// </summary>
-        /// <param name="id">id值</param>
-        public bool Del(int Id)
-        {
-            StringBuilder sbSQL = new StringBuilder();
-            sbSQL.Append("update T_ControlArea set ");
-            // This overload always writes IsDelete = 1, whatever the row held before.
-            sbSQL.Append("IsDelete = 1 ,");
-            sbSQL.Append("UpdateTime=getdate()");
-            // The id is written into the SQL text as a quoted literal; for example, Id 7 gives
-            // "where  ControlAreaID = '7' ".
-            sbSQL.Append(" where  ControlAreaID = " + string.Format("'{0}' ", Id));
-            bool result = false;
-            using (var dapper = DBContext.GetDapper())
-            {
-                result = dapper.Execute(sbSQL.ToString(), Id);
-            }
-            return result;
+            // The target row is always written; a row below it only while it is live, so that an
+            // earlier deletion keeps its own UpdateTime.
+            sbSQL.Append(" where " + targetCondition);
+            sbSQL.Append(" or (IsDelete <> 1");
+            sbSQL.Append(" and ControlAreaID in (select ControlAreaID from SubTree))");
+            return sbSQL;
         }
 
         /// <summary>
